A lab gives the context bonus whenever the vessel's body name appears anywhere in a sample's subject id. That is looser than it looks. A body whose name begins another body's name, or appears inside a biome name, also earns the bonus for samples taken somewhere else, so the shown lab value is too high.

Lab value should only grant the context bonus when the sample was actually taken on the body the vessel is at. The mod should also be able to read a subject id back into its experiment, body, situation and biome, so other sample code can reason about where a sample came from.

LabValue multiplies the reference value by the career science multiplier. It then applies the surface bonus while landed and the context bonus when `data.subjectID.Contains(v.mainBody.bodyName)`. Last comes the homeworld multiplier when the vessel is grounded on the home body. The inline comment says it plainly: a substring match of the body name decides the context bonus. The doc comment describes the intent differently, as "when the subject belongs to the body the vessel is at". The code does not check that. It only checks whether a run of characters occurs somewhere in the id.

In KSP, subject ids are built as the experiment id, an '@', the body name, the situation name and then the biome, all run together. The body name is therefore not delimited. A plain Contains can match in three wrong places. It can match the body part when that part merely begins with the vessel's body name. It can match inside the biome text. It can match inside the experiment part before the '@'. Any of these turns the context bonus on for a sample that came from elsewhere.

Here is a concrete case using the numbers from the existing comment. The reference value is 10, the multiplier 1, and the vessel is landed on a body "Mun" that is not the home body, with SurfaceBonus 0.1 and ContextBonus 0.25. A sample with id "sss_coreSample@MunarSrfLanded" came from a body named "Munar". The present lines value it at 10 × 1.1 × 1.25 = 13.75, rounded to 14. The correct value is 10 × 1.1 = 11. A biome-based miss works the same way: an id like "sss_coreSample@KerbinSrfLandedMunView" read on the Mun also gets 14 today. Under the new rule both give 11. A genuine "sss_coreSample@MunSrfLandedMidlands" still gets 14.

The fix should follow the structure of the id rather than guess from its characters. For the bonus check itself I know the candidate body name exactly, because it is the vessel's mainBody. So the test is precise. The text right after the first '@' must start with that body name, and it must be followed immediately by one of the situation names. This rejects "Munar" because what follows "Mun" there is "arSrfLanded". It rejects the biome case because the id does not start with "Mun" after the '@'. It rejects anything before the '@'. It also needs no body lookup, which matters for the test host, where LabValue probably runs against a thin stand-in for the game.

The situation names come from `Enum.GetNames(typeof(ExperimentSituations))`. That way the list cannot drift from the game's enum: SrfLanded, SrfSplashed, FlyingLow, FlyingHigh, InSpaceLow and InSpaceHigh. None of these is a prefix of another, so the order of checking does not matter. A small private helper, SituationAt, returns the situation name that starts at a given index, or null. It compares ordinally and checks the remaining length first. This keeps `string.CompareOrdinal` from ever reading past the end of the id.

The second half of the request is general parsing, so samples can be traced back to where they were taken. Splitting on '@' is easy. Separating body from situation is not, because a body name could in principle contain one of the situation tokens. The parser therefore walks the text after the '@' and looks for positions where a situation name starts. For each one it asks `FlightGlobals.GetBodyByName` whether the part before it names a real body, and it takes the first position that does. GetSubject already relies on GetBodyByName returning null for unknown names, so the parser leans on the same behaviour. The experiment part is everything before the '@'. The biome is whatever follows the situation name, which is an empty string for situations recorded without a biome. The situation is recovered with Enum.Parse on the matched name, which is safe because that name came from Enum.GetNames.

I considered having LabValue call the parser and compare the parsed body with v.mainBody, so there would be one code path. I decided against it. The parser depends on body lookup, and the bonus check does not need it. Keeping the bonus check lookup-free means it behaves the same in the game and in a test host that may not know every body. The two paths still agree for real ids, since both anchor the body right after the '@' and require a situation name straight after it.

I also considered going through `ResearchAndDevelopment.GetSubjectByID` and reading fields off the ScienceSubject. LabValue already fetches the subject that way, but it only keeps it for the reference value. The subject's title is localised text and not meant for comparisons, so reading the id itself is the more dependable source.

Edge cases for the bonus check are as follows. A null or empty id or body name gives false. An id without '@' gives false. An id that stops exactly at the body name, with no situation after it, gives false. An id whose body is followed by a situation and then nothing, as for space situations, gives true.

For the parser, edge cases are these. A leading '@' is rejected so the experiment part is never empty. The scan starts two characters past the '@' so the body name has at least one character. An id whose body part names no known body returns false with all outputs cleared, so callers never see half-filled results.

Everything callers use today keeps its shape. LabValue keeps its signature and its rounding. The surface-bonus and homeworld steps are untouched, and only the condition for the context step narrows. GetSubject, CreateData, the registry and the transfer picker are not involved. The rules test that expects 3 from 20 × 1.1 × 1.25 × 0.1 still depends on the context bonus being granted. It should keep passing as long as its data carries a well-formed id for the lab vessel's body, which still has to be checked.

The doc comments move with the code. The class header now mentions reading subject ids back. LabValue's summary says the context bonus requires the id to name the vessel's body as the body it was taken on. The inline comment that describes the substring match would become false, so it is rewritten to describe the anchored check. The worked example comment stays, since its arithmetic is unchanged for a genuine match.

Tests should pin down the following for the bonus check: that "sss_coreSample@MunSrfLandedMidlands" is from "Mun"; that "sss_coreSample@MunarSrfLanded" is not; that an id ending right after the situation is from its body; and that an id with no '@' is from nothing. For valuation, a test should check that a landed lab on a non-home body prices a look-alike id without the context bonus, giving 11 instead of 14 on the example numbers. For the parser, a test should check that a known body splits into experiment, body, situation and biome, including an empty biome, and that an unknown body returns false.

@@ -1,6 +1,7 @@
 /*
- * Shared helpers around the two experiment ids: building subjects and data, and pricing data in a
- * lab. SampleRegistry is a scenario that keeps studied subject ids in one static set loaded from
+ * Shared helpers around the two experiment ids: building subjects and data, reading subject ids
+ * back into experiment, body, situation and biome, and pricing data in a lab. SampleRegistry is a
+ * scenario that keeps studied subject ids in one static set loaded from
  * and saved to the game, so study can be refused twice for the same subject. SampleTransfer is the
  * stock part picker narrowed to other sample tanks, using each tank's CanAccept to decide which
  * parts are offered.
@@ -39,11 +40,73 @@
         }
         #endregion
 
+        #region Subject ids
+        /// <summary>Situation names as they are written into subject ids.</summary>
+        private static readonly string[] situationNames = Enum.GetNames(typeof(ExperimentSituations));
+
+        /// <summary>The situation name that starts at index in id, or null if none does.</summary>
+        private static string SituationAt(string id, int index)
+        {
+            foreach (string name in situationNames)
+            {
+                if (id.Length - index >= name.Length && string.CompareOrdinal(id, index, name, 0, name.Length) == 0) return name;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the subject id was made on the named body: the part after '@' must begin with
+        /// the body name, followed directly by a situation name. A body whose name only occurs
+        /// elsewhere in the id, or only begins another body's name, does not count.
+        /// </summary>
+        public static bool IsSubjectFromBody(string subjectId, string bodyName)
+        {
+            if (string.IsNullOrEmpty(subjectId) || string.IsNullOrEmpty(bodyName)) return false;
+            int at = subjectId.IndexOf('@');
+            if (at < 0) return false;
+            int start = at + 1;
+            if (subjectId.Length - start < bodyName.Length) return false;
+            if (string.CompareOrdinal(subjectId, start, bodyName, 0, bodyName.Length) != 0) return false;
+            return SituationAt(subjectId, start + bodyName.Length) != null;
+        }
+
+        /// <summary>
+        /// Splits a subject id of the form experiment@BodySituationBiome. The body is the shortest
+        /// part after '@' that is followed by a situation name and names a known body; the biome
+        /// is what follows the situation and may be empty. Returns false, with all outputs
+        /// cleared, when the id has no experiment part or no such body.
+        /// </summary>
+        public static bool TryParseSubjectId(string subjectId, out string experimentId, out CelestialBody body, out ExperimentSituations situation, out string biome)
+        {
+            experimentId = null;
+            body = null;
+            situation = default(ExperimentSituations);
+            biome = null;
+            if (string.IsNullOrEmpty(subjectId)) return false;
+            int at = subjectId.IndexOf('@');
+            if (at <= 0) return false;
+            for (int i = at + 2; i < subjectId.Length; i++)
+            {
+                string name = SituationAt(subjectId, i);
+                if (name == null) continue;
+                CelestialBody candidate = FlightGlobals.GetBodyByName(subjectId.Substring(at + 1, i - at - 1));
+                if (candidate == null) continue;
+                experimentId = subjectId.Substring(0, at);
+                body = candidate;
+                situation = (ExperimentSituations)Enum.Parse(typeof(ExperimentSituations), name);
+                biome = subjectId.Substring(i + name.Length);
+                return true;
+            }
+            return false;
+        }
+        #endregion
+
         #region Valuation
 
         /// <summary>
         /// Science a lab on this vessel would give for the data: the surface bonus while landed, the
-        /// context bonus when the subject belongs to the body the vessel is at, and the homeworld
+        /// context bonus when the subject id names the body the vessel is at as the body the sample
+        /// was taken on, and the homeworld
         /// multiplier on the home body's surface.
         /// </summary>
         public static float LabValue(ModuleScienceLab lab, ScienceData data)
@@ -57,8 +120,9 @@
             Vessel v = lab.vessel;
             bool grounded = v.Landed || v.Splashed;
             if (v.Landed) value *= 1f + lab.SurfaceBonus;
-            // A substring match of the body name in the subject id decides the context bonus.
-            if (data.subjectID.Contains(v.mainBody.bodyName)) value *= 1f + lab.ContextBonus;
+            // The context bonus needs the body part of the subject id to be the vessel's body, not
+            // just the body name appearing somewhere in the id.
+            if (IsSubjectFromBody(data.subjectID, v.mainBody.bodyName)) value *= 1f + lab.ContextBonus;
             // Example: reference value 10, multiplier 1, landed, SurfaceBonus 0.1, ContextBonus
             // 0.25 gives 10 × 1.1 × 1.25 = 13.75, rounded to 14; splashed gets only the homeworld
             // step.
